When all eight earlier rows of H07010 still carry an unexpired leftover and the current period also has an amount in T_2_3_1 or T_2_3_2, the current period gets code 0 in T_1_5_9. Its dates and amount then never reach the carry-forward blocks, so the form silently loses that amount. It should appear there together with all eight earlier rows. In that one case the oldest row should take the first block, with code 1, the others codes 2 to 8, and the current period code 9. Codes in every other case must stay as they are.

The weakness is in how the T_1_5 codes are handed out. Each of the eight rows with a leftover in T_1_4 is tested against a period limit. If it passes the test it gets code 1, otherwise it gets the running number held in d01, which starts at 2. After each use d01 goes up by one, and once it exceeds 9 it is set to 0. The current period then takes whatever d01 holds, provided T_2_3_1 or T_2_3_2 is nonzero.

That works as long as at least one row is empty or carries code 1. If all eight rows are live, they use up 2 through 9 and the wrap sets d01 to 0. T_1_5_9 then receives 0 even though the current period has an amount, and 0 is also what it receives when there is nothing to record. The later test on T_1_5_9 being nonzero cannot tell the two apart, so the whole section that works from d01 = T_1_5_9 - 2 is skipped and the amount is never placed. No exception or message points to it.

Take eight rows with a leftover of 100 each, none past the limit, and T_2_3_2 at 500. The present lines give codes 2, 3, 4, 5, 6, 7, 8, 9 to the rows and 0 to the current period, so 500 goes missing from the blocks. With the new lines the rows get 1 through 8 and the current period gets 9. The placement then computes 9 - 2 = 7 as its offset, which is the same offset it already uses today when seven live rows precede the current period.

There is room for this without a new block. Code 1 feeds block 0, and if nothing is past the limit, block 0 stays empty while the eight rows occupy the numbers above it. Eight live rows plus the current period make exactly nine entries, which matches the nine passes of the clearing loop right after the coding. So the fix is to let the oldest live row use the first block when, and only when, all nine are needed.

Letting the number run on to 10 would be shorter, but it would point the placement at an offset of 8, past the blocks the clearing loop goes over, and probably at fields the form does not have. Adding the current amount to an earlier row would keep the total but attach it to the wrong dates. Numbering the rows from 2 and then subtracting one from every code afterwards would work, but it stores values only to correct them. I prefer to know the count first and write each code once.

So the existing loop becomes the one that only judges: it notes in b期限切 which rows are past the limit and counts the live ones in i繰越. The threshold and the date comparison are left as they stand. After it, d01 starts at 1 if the current period has an amount and i繰越 is above 7, and at 2 otherwise. A second short loop writes 0 for a row without leftover, 1 for a row past the limit, and the running number for the rest. The wrap to 0 is no longer needed, because d01 can only reach 10 when the current period has nothing to place, and then T_1_5_9 is 0 anyway.

Starting at 1 cannot mix a live row with an expired one. It needs all eight rows to be live, so none of them is marked in b期限切 and exactly one row ends up with code 1. That row supplies block 0's dates through the existing first-row branch, and since every row coded 1 adds its leftover to T_1_7_1, that field holds just its own leftover.

The neighbouring cases must not move. With the first row past the limit and seven live, the codes are 1, then 2 through 8, and the current period gets 9, before and after. With eight live rows and no current amount, the codes stay 2 through 9 with 0 in T_1_5_9. A row with no leftover still gets 0 and uses up no number.

What does change is the meaning of code 1, which until now always stood for a row past the limit. I update the comments where the codes are assigned and where block 0 is filled, so the next reader does not take it for that alone. Whether another form or a print layout reads a T_1_5 value of 1 as expired still has to be checked. The class is created with a plain new CalculateH07010() in the main calculation list, and nothing about its construction changes.

A test should pin the full case by its codes, by 500 arriving in the last block with the current period's dates, and by the odd T_1_7 amounts adding up to 1300 in the example above. Beside it belong the two neighbours, seven live rows with one expired and eight live rows with no current amount, to show that their codes are unchanged. A case with a gap in the middle, such as an empty fourth row, would confirm that numbering still skips it and starts at 2.

@@ -246,12 +246,16 @@
 				// H07010 各年度の繰越控除金額の計算
 				// ======================================
 				int I1;
-				//税額控除に係る欠損金額の繰戻し等  4000 修正point begin
-				d01 = 2;//税額控除に係る欠損金額の繰戻し等  4000 修正point end
-
-				// Codes each of the eight rows that has a leftover in T_1_4. Code 1 means it
-				// passes the period test; otherwise it gets the next number from 2 upward,
-				// wrapping to 0 after 9. A row with no leftover gets 0.
+				// The current period needs a block of its own when either amount is nonzero.
+				bool b当期 = D["H07010_T_2_3_1"].C != 0 || D["H07010_T_2_3_2"].C != 0;
+				// Rows with a leftover that is past its period limit.
+				bool[] b期限切 = new bool[8];
+				// Number of rows with a leftover that is still within its period limit.
+				int i繰越 = 0;
+
+				// Judges each of the eight rows that has a leftover in T_1_4. The codes are
+				// written afterwards, because the first number depends on how many rows are
+				// still within the limit.
 				for ( I1 = 0 ; I1 <= 7 ; I1++ )
 				{
 					// The row's fields 14 and 15 pick the gap threshold, and field 12 is the low
@@ -278,24 +282,44 @@
 										+ wk_tmp ) )
 										//wk_tmp 修正point end
 						{
-							D["H07010_T_1_5_" + Convert.ToString( 1 + I1 )].C = 1;
+							b期限切[I1] = true;
 						}
 						else
 						{
-							D["H07010_T_1_5_" + Convert.ToString( 1 + I1 )].C = d01;
-							d01++;
-							if ( d01 > 9 ) d01 = 0;
+							i繰越++;
 						}
 					}
+				}
+
+				// Numbers normally start at 2, as code 1 is for rows past the limit. When all
+				// eight rows are within the limit and the current period has an amount too, all
+				// nine blocks are needed, so the oldest row takes the free code 1.
+				//税額控除に係る欠損金額の繰戻し等  4000 修正point begin
+				d01 = ( b当期 && i繰越 > 7 ) ? 1 : 2;
+				//税額控除に係る欠損金額の繰戻し等  4000 修正point end
+
+				// A row with no leftover gets 0, a row past the limit gets 1, and every other row
+				// gets the next number.
+				for ( I1 = 0 ; I1 <= 7 ; I1++ )
+				{
+					if ( D["H07010_T_1_4_" + Convert.ToString( 1 + 2 * I1 )].C == 0 )
+					{
+						D["H07010_T_1_5_" + Convert.ToString( 1 + I1 )].C = 0;
+					}
+					else if ( b期限切[I1] )
+					{
+						D["H07010_T_1_5_" + Convert.ToString( 1 + I1 )].C = 1;
+					}
 					else
 					{
-						D["H07010_T_1_5_" + Convert.ToString( 1 + I1 )].C = 0;
+						D["H07010_T_1_5_" + Convert.ToString( 1 + I1 )].C = d01;
+						d01++;
 					}
 				}
 
 				// The current period takes the next unused number, but only when either amount in
-				// T_2_3_1 or T_2_3_2 is nonzero.
-				D["H07010_T_1_5_9"].C = ( D["H07010_T_2_3_1"].C != 0 || D["H07010_T_2_3_2"].C != 0 ) ? d01 : 0;
+				// T_2_3_1 or T_2_3_2 is nonzero. That number is never above 9.
+				D["H07010_T_1_5_9"].C = b当期 ? d01 : 0;
 
 				// ======================================
 				for ( I1 = 0 ; I1 < 9 ; I1++ )
@@ -326,7 +350,9 @@
 							if ( d合計 == 0 )
 							{
 								// Only the first row coded 1 supplies block 0's fields, while
-								// every row coded 1 adds its leftover into T_1_7_1.
+								// every row coded 1 adds its leftover into T_1_7_1. When all nine
+								// blocks are in use, the only row coded 1 is the oldest one, still
+								// within its limit.
 								D["H07010_T_1_6_2"].C = D["H07010_T_1_1_" + Convert.ToString( 10 + 8 * I )].C;
 								D["H07010_T_1_6_3"].C = D["H07010_T_1_1_" + Convert.ToString( 11 + 8 * I )].C;
 								D["H07010_T_1_6_4"].C = D["H07010_T_1_1_" + Convert.ToString( 12 + 8 * I )].C;
@@ -359,7 +385,7 @@
 				D["H07010_T_1_7_1"].C = d合計19;
 
 				// The number is read back from the field because d01 was overwritten in the
-				// placement loop.
+				// placement loop. It is at most 9, which is the last block.
 				if ( D["H07010_T_1_5_9"].C != 0 )
 				{
 					d01 = D["H07010_T_1_5_9"].C - 2;
